A climate requirement's handle re-examines every patch in the civilization's reach each time any single one of those patches changes type, and again after every change of the reach. Terraforming changes many patches in quick succession, so the work grows with the size of the reach for each patch touched. One patch changing type should cost the same however large the reach is, and a reach change should not need another full count on top of working out what entered and left. When the requirement is active must stay exactly as it is today.

The handle keeps IsActive up to date by calling CalculateActivation from its two event handlers, and CalculateActivation simply forwards to RequirementMet. That method runs a Count over civ.Reach with a predicate comparing each patch's type to Climate, then compares the total with MinimumPatchAmount. Nothing survives from one call to the next, so each event pays for the whole reach even though a type event concerns exactly one patch. If k patches of an n-patch reach change type one after another, the handle evaluates the predicate k times n times.

The information needed to avoid this is already at hand. The type handler is attached to individual patches, so the sender is most probably the patch that changed, and the reach handler already works out which patches were removed and which were added. What is missing is a running total, plus a memory of what each patch contributed to it. I cannot simply add or subtract one on a type event, because I do not want to assume that the event arguments carry the previous type. I therefore remember, per reached patch, whether it counted as a match, and derive the adjustment from that.

A cheaper-looking alternative is to stop counting once MinimumPatchAmount matches are found. That helps only when the requirement is met early in the sequence; an unmet requirement, which is the state a player spends most time in while working towards it, would still walk everything. Another is a set holding only the matching patches. It gives the total directly, but it cannot tell a reached patch that does not match from one that has left the reach, and that distinction matters for correctness. A dictionary from patch to match flag answers both questions with one lookup.

The distinction matters because of how delegates are raised. If some other listener reacts to a type change by altering the reach, the handler may be detached while the same event is still being delivered, and it will still be called for a patch that has just left. Today that is harmless, since the count starts again from civ.Reach. With a running total, blindly recording that patch would count something outside the reach. So on a type event I drop the patch's old contribution and record a new one only if it was being tracked in the first place.

Climate and MinimumPatchAmount are public mutable fields, and today any event picks up their current values. I want to keep that. The minimum is easy: it is read at comparison time, as now. The climate is baked into the total, so I remember which climate the total was built for and rebuild from the current snapshot when it differs. Doing this inside CalculateActivation covers both handlers and the constructor. The reach handler replaces its snapshot before calling it, so a rebuild there sees the new reach.

Take a reach of 20 patches, a minimum of 3 and two patches of the right climate, so IsActive is false. A third patch turns into that climate. Under the present lines the predicate runs 20 times, the count comes to 3, and IsActive becomes true. Under the new lines that patch's recorded false is removed, its type is compared once, the total goes from 2 to 3, and 3 >= 3 gives the same true. With a reach of 200 the present code does 200 comparisons for the same event and the new code still does one.

For a reach change, suppose that same civilization, now at three matches, loses one matching patch and gains two of another type. Today the handler computes both differences and then counts all 21 patches, arriving at 2 and false. Afterwards it computes the same differences, takes one off the total for the patch that left, checks the two newcomers, and also arrives at 2 and false. The differences themselves still cost time proportional to the reach; I leave them alone because they are what tells me which handlers to move, and only the extra count goes away.

There are assumptions to check. The total relies on every type change raising its event, which the cached IsActive already relies on to be current at all. It also relies on GetReach holding the same patches as Reach, each once; that is probably so, and Except already treats the snapshot as a set. If the sender turns out not to be a patch, I fall back to a full rebuild, which is slower but right.

RequirementMet stays public and unchanged in behaviour, since it answers for any civilization and has no handle to lean on. The price is that the comparison now exists in two places, so I leave a remark beside it saying they must agree, and the header comment, which says the handle goes through RequirementMet, has to be corrected. The challenge detail UI reads Climate and MinimumPatchAmount and does its own counting over the reach, so it is unaffected.

A test should drive a handle through a series of events and after each one assert that IsActive equals RequirementMet for the same civilization. The series should include a patch turning to and away from the climate, a change between two other types, matching and non-matching patches entering and leaving, a patch that changes type while outside the reach and then returns, a minimum of 0, and Climate being reassigned between events. Crossing the threshold in both directions is the case most likely to expose an off-by-one in the total.

@@ -1,9 +1,11 @@
 /*
  * Passes when at least MinimumPatchAmount patches in the civilization's reach have the type
- * Climate. The handle caches IsActive and recomputes it through RequirementMet whenever the reach
- * changes or any reached patch changes type. It keeps a snapshot of the reach so it can move the
- * per-patch type handlers when patches enter or leave.
+ * Climate. The handle caches IsActive and updates it whenever the reach changes or any reached
+ * patch changes type. It keeps a running count of matching patches, so that one patch changing
+ * type does not cost a walk over the whole reach. It also keeps a snapshot of the reach so it can
+ * move the per-patch type handlers when patches enter or leave.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Reus.Settings.Model;
 
@@ -23,7 +25,8 @@
 		public bool RequirementMet(Civilization civ)
 		{
 			// For example, a MinimumPatchAmount of 3 with two matching patches gives false. A
-			// minimum of 0 always passes.
+			// minimum of 0 always passes. The handle applies the same test to its running count, so
+			// the two must agree.
 			return civ.Reach.Count(p => p.Type == Climate) >= MinimumPatchAmount;
 		}
 
@@ -35,6 +38,15 @@
 			/// Patches that currently carry the type handler; Dispose detaches from exactly these.
 			/// </summary>
 			private Patch[] reach;
+			/// <summary>
+			/// For each patch in reach, whether it is included in matchCount.
+			/// </summary>
+			private readonly Dictionary<Patch, bool> matches = new Dictionary<Patch, bool>();
+			private int matchCount;
+			/// <summary>
+			/// The climate matchCount was built for; the requirement's own field can be reassigned.
+			/// </summary>
+			private PatchType countedClimate;
 
 			public ClimateRequirementHandle(ClimateRequirement requirement, CivChallenge challenge)
 			{
@@ -42,6 +54,7 @@
 				civ = challenge.Civilization;
 				civ.PropertyChanged[CivilizationProperties.Reach] += OnReachChanged;
 				reach = civ.GetReach();
+				RecountMatches();
 				foreach (var patch in reach)
 					patch.PropertyChanged[PatchProperties.Type] += OnPatchTypeChanged;
 				IsActive = CalculateActivation();
@@ -49,6 +62,12 @@
 
 			private void OnPatchTypeChanged(object sender, PropertyChangedEventArgs<PatchProperties> e)
 			{
+				var patch = sender as Patch;
+				if (patch == null)
+					RecountMatches();
+				// A patch that left the reach while this event was being raised is not tracked.
+				else if (Untrack(patch))
+					Track(patch);
 				IsActive = CalculateActivation();
 			}
 
@@ -57,11 +76,17 @@
 				var newReach = civ.GetReach();
 				var removed = reach.Except(newReach);
 				foreach (var patch in removed)
-				    patch.PropertyChanged[PatchProperties.Type] -= OnPatchTypeChanged;
+				{
+					patch.PropertyChanged[PatchProperties.Type] -= OnPatchTypeChanged;
+					Untrack(patch);
+				}
 
 				var added = newReach.Except(reach);
 				foreach (var patch in added)
-				    patch.PropertyChanged[PatchProperties.Type] += OnPatchTypeChanged;
+				{
+					patch.PropertyChanged[PatchProperties.Type] += OnPatchTypeChanged;
+					Track(patch);
+				}
 				// Replaced only after both diffs, since each diff compares against the old
 				// snapshot.
 				reach = newReach;
@@ -83,9 +108,39 @@
 
 			public bool IsActive { get; private set; }
 
+			private void RecountMatches()
+			{
+				countedClimate = requirement.Climate;
+				matches.Clear();
+				matchCount = 0;
+				foreach (var patch in reach)
+					Track(patch);
+			}
+
+			private void Track(Patch patch)
+			{
+				bool isMatch = patch.Type == countedClimate;
+				matches[patch] = isMatch;
+				if (isMatch)
+					matchCount++;
+			}
+
+			/// <summary>
+			/// Takes the patch out of the count. Returns false if it was not tracked.
+			/// </summary>
+			private bool Untrack(Patch patch)
+			{
+				bool wasMatch;
+				if (matches.TryGetValue(patch, out wasMatch) && wasMatch)
+					matchCount--;
+				return matches.Remove(patch);
+			}
+
 			private bool CalculateActivation()
 			{
-				return requirement.RequirementMet(civ);
+				if (requirement.Climate != countedClimate)
+					RecountMatches();
+				return matchCount >= requirement.MinimumPatchAmount;
 			}
 		}
 	}
